PickFloorData takes its X and Y positions only from plain line entities. If a floor frame or the columns are drawn as polylines, a direction can end up with no position at all. The exception is then swallowed, and the caller gets an empty list or only the X list, with no grid and no labels. When a direction has no line positions, the outer edges of the selected polylines should supply them. Drawings that already have lines in both directions must give the same result as today, and the signature must not change.

PickFloorData builds two lists, dataX and dataY, and everything after the selection loop depends on both holding at least one value. The comment at the top of the method says so openly: with no near-vertical line, dataX[0] throws and the result is an empty list, and with no other line only the X list comes back. The empty catch hides the reason, so the caller sees a short ArrayList and nothing more.

The gap is in what the loop recognises. Geometry is read from an entity only when its name equals Publics_Acad_PickFloorData_AcDbLine, and a polyline falls through without effect. Yet a rectangular frame or column outline is very naturally drawn as one polyline. The selection asks for Resources.All on the given layer, so such polylines are probably already in mySel and simply ignored; whether that filter really admits every entity type still has to be checked in mySelectionSets.

Take a selection holding one frame polyline with a bounding box of 0, 0, 6000, 4000, no lines, and gldyxt set to 50. Today dataX stays empty, dataX[0] throws, and the caller receives a list with zero items. With the new behaviour the polyline gives X positions 0 and 6000 and Y positions 0 and 4000. These go into dataX and dataY before the sort, so the existing merging step receives real values, and the X list, the Y list and the two labels can all be returned.

The obvious alternative is to put polyline edges straight into dataX and dataY beside the line positions. I reject that because it changes drawings that work today: a stray outline on the same layer would introduce grid positions nobody has seen before. Keeping the polyline values in their own lists, plX and plY, and copying them over only when the matching line list is empty limits the change to the cases that currently fail. It also needs no extra argument, so existing callers benefit without being touched.

The decision is made per direction. If a drawing has vertical lines but no others, dataX keeps exactly its line positions and only dataY is filled from polylines. The cost is that a polyline frame around a few inner vertical lines does not contribute its left and right edges. I accept that, because mixing the two sources would alter an X list that is already returned today. If neither source gives a value for a direction, the method still returns the short list, and the comment about it has to say this precisely.

For the edges I use GetBoundingBox on c_PLine, which supplies min X, min Y, max X, max Y. Walking the vertices would find inner bends too, but a closed rectangle may not repeat its first vertex, and then its last side would be missed unless I also worked out whether the outline is closed. The outer edges are what a frame or a column outline contributes to a grid, so the box is enough. Two column outlines spanning 0 to 400 and 5600 to 6000 give the X positions 0, 400, 5600 and 6000, which is a complete set.

A polyline can also be a single straight stroke, and then taking all four box edges would be wrong: a horizontal stroke would turn its two ends into vertical grid positions. So I compare each extent with gldyxt, the limit that already decides when neighbouring positions merge. Only a box larger than gldyxt both ways gives all four edges. With gldyxt 50, a box from 2000 to 2020 in X and 0 to 4000 in Y gives the single X position 2010 and no Y position. An extent of exactly 50 still counts as a stroke, because the comparison is strictly greater, and a box small in both directions gives nothing.

There is one regression to avoid. The loop runs inside the method's large try, so a polyline whose box cannot be read would abort a selection that succeeds today, when polylines are never examined. The reading therefore sits in its own small method with its own empty catch, in the manner of this class, and an unreadable polyline is skipped. Assigning c_PLine is a new side effect of PickFloorData; since the header warns that readers of these fields see the last assignment, I expect no trouble, but it is worth a glance at code that reads c_PLine after a pick.

The polylines are not deleted when sfsc is true. They survive today, nothing asks for their removal, and the new branch only reads them. DrawPolyLine is called from the drawing tools and the pillar code with argument lists of their own, and none of that is affected, as the new method has a different name and is private.

A test should pin down four things: a frame polyline alone yields four items with both position lists filled; a selection with lines in both directions gives identical lists with and without an extra polyline; vertical lines plus a polyline keep the line X values and take only Y from the box; and a thin vertical stroke produces one X position and no Y. A polyline whose box throws, placed beside good lines, should leave the result unchanged. Callers that read an empty list as a failed pick probably need no change, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns entities picked from the CAD drawing into plain data. PickFloorData sorts and merges line
- * positions into X and Y grid lists and reads two text labels. GetFloorTopTteelData reads a
+ * positions into X and Y grid lists, falling back to polyline outlines for a list that no line
+ * fills, and reads two text labels. GetFloorTopTteelData reads a
  * cross-section by calling, in order, fanhuifangxiang, fanhuigangjinxianzuobiao, fanhuipeijin and
  * fanhuichangdu; the last two share the outline array and the wz code through ref parameters.
  * DrawPolyLine adds a polyline carrying extended data, and PickTieBeamData sorts beam text into
@@ -20,6 +21,7 @@
 		#region=======读取桥梁/隧道图框数据=======
 		/// <summary>
 		/// 读取平法图纸的边界数据：X、Y坐标数据；文字坐标数据；轴线范围；层高
+		/// 某一方向没有直线时，改用多段线的外边界作为该方向的坐标
 		/// </summary>
 		/// <param name="tc">图层</param>
 		/// <param name="wzmpj">文字名拼接字符串</param>
@@ -31,14 +33,18 @@
 		public ArrayList PickFloorData(string tc, string wzmpj, Hashtable has_zdybh, int gldyxt, bool sfsc)
 		{
 			// Any exception is swallowed by the empty catch, so callers may get fewer than four
-			// items: an empty list when no near-vertical line exists (dataX[0] throws), and only
-			// the X list when no other line exists.
+			// items: an empty list when neither a near-vertical line nor a polyline gives an X
+			// position (dataX[0] throws), and only the X list when neither another line nor a
+			// polyline gives a Y position.
 			ArrayList arrData = new ArrayList();
 			
 			try
 			{
 				List<double> dataX = new List<double>();
 				List<double> dataY = new List<double>();
+				// Polyline edges are kept apart so that they never mix with line positions.
+				List<double> plX = new List<double>();
+				List<double> plY = new List<double>();
 				string zj = "", cj = "";
 				BoFang(Resources.Publics_sound_jstk);
 				ToCAD.SelectionSet mySel = mySelectionSets(Resources.All, tc);
@@ -99,6 +105,11 @@
 								cj = arrTxt[1];
 							}
 						}
+						else if (mySel[m].ObjectName == Resources.Publics_Acad_GetFloorTopTteelData_AcDbPolyline)
+						{
+							this.c_PLine = mySel[m];
+							duoduanxianbianjie(plX, plY, gldyxt);
+						}
 						else if (mySel[m].ObjectName == Resources.Publics_Acad_PickFloorData_AcDbLine)
 						{
 							this.c_Line = mySel[m];
@@ -118,6 +129,11 @@
 					}
 				}
 
+				// Lines take precedence in each direction; polyline edges only fill a list that
+				// would otherwise be empty.
+				if (dataX.Count == 0) dataX.AddRange(plX);
+				if (dataY.Count == 0) dataY.AddRange(plY);
+
 				// After sorting, a value is kept only if it exceeds the last kept value by more
 				// than gldyxt. With gldyxt 50, the values 0, 30, 60, 6000 become 0, 60, 6000,
 				// since 30 is dropped but 60 clears the kept 0.
@@ -196,6 +212,41 @@
 			{
 			}
 			return arrData;
+		}
+
+		//得到多段线外边界的X、Y坐标
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void duoduanxianbianjie(List<double> plX, List<double> plY, int gldyxt)
+		{
+			// Reads the polyline held in c_PLine. A box larger than gldyxt both ways is an outline
+			// and gives all four edges. A box larger one way only is a single stroke and gives one
+			// position at its middle. A polyline whose box cannot be read is skipped.
+			try
+			{
+				double[] extxrt = this.c_PLine.GetBoundingBox();
+				bool kuan = extxrt[2] - extxrt[0] > gldyxt;
+				bool gao = extxrt[3] - extxrt[1] > gldyxt;
+				if (kuan && gao)
+				{
+					plX.Add(extxrt[0]);
+					plX.Add(extxrt[2]);
+					plY.Add(extxrt[1]);
+					plY.Add(extxrt[3]);
+				}
+				else if (gao)
+				{
+					//竖向
+					plX.Add((extxrt[0] + extxrt[2]) / 2);
+				}
+				else if (kuan)
+				{
+					//横向
+					plY.Add((extxrt[1] + extxrt[3]) / 2);
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		//得到桥梁的文字名
